The system parameter class can add, delete and change a parameter's description or type, but it cannot change a parameter's value. Reading one value also means loading the whole system table. Settings code needs to read and set a single parameter's value by its key.

The `System` class wraps the `system` table, whose rows are keyed by `tents` and carry `diengiai`, `giatri`, `loai` and `module`. Today it offers `GetData`, which returns every row, plus `Add`, `Delete`, `UpdateDienGiai` and `UpdateLoai`. The login code loads the whole table with `GetData` just to look values up. Nothing updates `giatri`. A setting whose value must change can therefore only be deleted and added again, and that also means supplying its description, type and module again.

I plan to add two members that follow the class's existing pattern. The reader runs a scalar query on `giatri` by `tents` and takes a fallback value to return when no row has that key. This mirrors `DonVi.GetKhoCP`, which uses `LayGiaTri` and copes with a null result. I want a caller-supplied fallback rather than a fixed `""`, because a missing key and an empty value mean different things for settings: a missing setting usually needs its built-in default. A row whose `giatri` is NULL comes back as DBNull, and its text is `""`. So an existing but empty setting reads as `""`, not as the fallback. I do not trim the value, because a stored value may depend on its spacing. The writer is a one-line `UPDATE system SET giatri = @p1 WHERE tents = @p0`, shaped like `UpdateDienGiai` and `UpdateLoai`, with the same parameter order.

For an unknown key, the update touches no rows and does not create one. That matches how `UpdateLoai` behaves, and creating a setting stays `Add`'s job, since `Add` needs the description and module. Existing methods and their callers stay unchanged.

Examples: if `ha.chukydt` holds `'1'`, `GetGiaTri("ha.chukydt", "0")` returns `"1"`. For a key with no row, `GetGiaTri("khong.co", "0")` returns `"0"`. After `UpdateGiaTri("ha.chukydt", "2")`, the same read returns `"2"`. Today neither read nor write exists, and the caller has to scan the table from `GetData`. A test should pin down all three cases, plus the NULL-value case returning `""`.

@@ -84,6 +84,15 @@
     {
         public DataTable GetData() { return ClsDuLieu.LayBang("SELECT * FROM system"); }
 
+        /// <summary>Giá trị của một tham số; macDinh khi không có dòng nào mang khóa này.</summary>
+        public string GetGiaTri(string key, string macDinh)
+        {
+            // ExecuteScalar gives null when no row matches, which yields macDinh. A row whose
+            // giatri is NULL gives DBNull, whose text is "", so an empty setting reads as "".
+            object giaTri = ClsDuLieu.LayGiaTri("SELECT giatri FROM system WHERE tents = @p0", key);
+            return giaTri == null ? macDinh : giaTri.ToString();
+        }
+
         public void Add(string key, string text, string value, string type, string module)
         {
             // module arrives as text and is parsed to short, so non-numeric text throws
@@ -96,6 +105,12 @@
         public void UpdateDienGiai(string key, string text) { ClsDuLieu.ThucThi("UPDATE system SET diengiai = @p1 WHERE tents = @p0", key, text); }
 
         public void UpdateLoai(string key, string loai) { ClsDuLieu.ThucThi("UPDATE system SET loai = @p1 WHERE tents = @p0", key, loai); }
+
+        /// <summary>
+        /// Changes only the value. An unknown key updates nothing and no row is created; Add
+        /// creates new parameters.
+        /// </summary>
+        public void UpdateGiaTri(string key, string value) { ClsDuLieu.ThucThi("UPDATE system SET giatri = @p1 WHERE tents = @p0", key, value); }
     }
 
     /// <summary>Phim mặc định của từng cận lâm sàng (bảng phimmacdinh).</summary>
